The endless-run tests can only shape the spawn designs of level 0, because the design-editing helpers always write into levelDesigns[0]. The distance test already proves that the run climbs to later levels, but nothing checks that the spawns it builds there follow the level it has reached. A run that kept using level 0's designs, or that never picked up a later level's timers, would pass every test. The helpers should be able to quiet or enable a kind in any level, and a test should show that spawns follow the current level's design.

Today Design reads `Dm.scriptableObject.levelDesigns[0].objectDesigns`, applies the change and stores the result back at `(int)kind`. Quiet and Every are built only on Design, so both are tied to level 0 as well. This was enough while every spawn test stayed on level 0. LevelRisesWithDistanceAndStopsAtTheLast, however, sets `maxDistance` on every level and shows the run reaching levels 1 and 2 within about 65 frames. So the run does move through several levels, yet no test controls or observes what those levels spawn.

The gap matters because each level carries its own objectDesigns list. The level switch probably has to swap the active design set and re-roll or re-read the spawn timers. If that swap were missing, the run would keep building level 0's mix forever and every current test would still pass. The same would happen if a timer rolled under level 0 (1000 after Quiet) were simply left pending.

The smallest way to reach later levels is a `level` parameter on Design, Quiet and Every, with a default of 0. Every existing call, such as `Quiet()`, `Every(TypeObjectDesign.Deep, 0.9f, count: 5)` or `Every(TypeObjectDesign.FlyCreep, 0.1f, p1: p1, p2: p2)`, either passes nothing or passes kind and time by position and the rest by name. Appending `int level = 0` after `p2` in Every, and after `change` in Design, therefore leaves all of them meaning exactly what they mean now. Quiet gains `int level = 0` as its only parameter. For example, `Every(TypeObjectDesign.FlyCreep, 0.1f)` still writes levelDesigns[0] with p1 = 1 and p2 = 0. `Every(TypeObjectDesign.FlyCreep, 0.1f, p1: 0, p2: 1, level: 1)` writes levelDesigns[1] with the same row-2 setting the first test uses.

I also considered making Design loop over all levels on every call. That would quiet and enable kinds everywhere at once, so no test could give one level a design that differs from its neighbours. Showing that the level's own design is used needs exactly that difference. A separate set of level-aware helpers next to the old ones would duplicate three short methods for no gain, so one optional parameter on each is the better choice.

A test that lets the run climb past level 0 has to quiet every level, not just the first. Otherwise the stock designs of levels 1 and 2 start spawning the moment the run arrives there. I add a small QuietAll that calls `Quiet(l)` for each index of `levelDesigns`. This keeps the loop out of the test body, and the rule that tests quiet before they enable still reads the same.

The new test also needs the same short level bounds that LevelRisesWithDistanceAndStopsAtTheLast sets inline: level i ends at distance 2·(i+1). Rather than copy that loop, I move it into a helper named Bounds and call it from both tests. The distance test keeps its `var levels` local because its final assertion still compares `Dm.curTime` against `2 * levels.Count`. Its comment about the bounds stays true, since the bounds are unchanged. The frame totals and expected levels it checks stay as they are, so no check is loosened.

The new test, SpawnsFollowTheDesignsOfTheLevelReached, calls Bounds and QuietAll first. It then turns on only fly creeps in level 1, every 0.1, on row 2. After 10 frames the distance test shows the run is still on level 0, so I assert `curLevel` is 0 and that there are no fly creeps. This proves level 1's design is not leaking into level 0. After 55 more frames, 65 in total, the distance test shows the run on level 2. By then the run has spent the frames between those checkpoints on level 1, so fly creeps should exist and all sit at `PointAppearPlatform2Y`. That is the height the first test already pins for the (0, 1) row chances.

I compare against row 2 rather than row 1 deliberately. Row 1 is Every's default, so a creep on row 2 can only come from the level 1 design I wrote. A stray spawn from some other path would be less likely to match that row by chance. The NotEmpty assertion comes before Assert.All for the same reason the first test asks for at least five creeps: Assert.All on an empty list passes vacuously. I only require at least one creep, though. The exact number of frames spent on level 1 follows from the distance curve and is not something the lines here fix, while at 0.1 per spawn the first test gets at least five creeps in 50 frames.

The default must really be 0. Otherwise CreepSpawnOverAGapIsDropped, AGapLeavesNoGroundTileForItsCount and the rest would silently start writing a different level. Index 1 must exist for the new test to work, and so must index 2 for the assertion on level 2. The distance test already asserts that level 2 is reached, so levelDesigns has at least three entries. Fly creeps appear to keep their spawn height, since the first test reads their y after 50 frames and expects the row value to three decimal places. I rely on that the same way.

One behaviour this test deliberately pins down is timer handling across the level switch. Under QuietAll, level 0's fly timer is 1000. If the spawner rolls that once and never looks at the new level's design until it fires, the new test fails on NotEmpty. I think the level switch probably re-reads the design timers, and this test is the first that would notice if it did not.

Finally, the file's header comment says Design writes back by enum index and describes Quiet and Every only in terms of level 0. I extend it to say that a level can be named, with 0 as the default. I also update the summaries of Design, Quiet and Every, which currently say "level 0" outright, so none of those comments stays false. Nothing else in the file changes: Items still calls `SpawnItemEndless(0)`, and the weather, mission and creep tests keep their level-0 calls.

@@ -1,9 +1,11 @@
 /*
  * Checks the endless run's rules by rewriting level 0's object designs, starting a run through the
  * UI, stepping frames, and then reading live objects and DataManager state. Design writes one
- * edited design back by its enum index. Quiet pushes every spawn timer out of reach, and Every
- * turns on one kind with a fixed timer, count and row. Tests call Quiet before Every, because
- * Every edits only one kind. New compares the live components before and after an action to
+ * edited design back by its enum index, in level 0 unless another level is named. Quiet pushes
+ * every spawn timer of one level out of reach, QuietAll does so for every level, and Every turns
+ * on one kind with a fixed timer, count and row. Tests call Quiet before Every, because Every
+ * edits only one kind. Bounds shortens every level so a run climbs through them within a few
+ * dozen frames. New compares the live components before and after an action to
  * isolate what that action created. GroundGaps walks the laid columns to find missing ground
  * tiles.
  */
@@ -22,32 +24,52 @@
     static DataManager Dm => DataManager.instance;
 
     /// <summary>
-    /// Applies change to level 0's design for kind and stores the returned value back at index
-    /// (int)kind. Callers therefore edit and return the design rather than relying on an in-place
-    /// change.
-    /// </summary>
-    static void Design(TypeObjectDesign kind, Func<ObjectDesign, ObjectDesign> change)
-    {
-        var designs = Dm.scriptableObject.levelDesigns[0].objectDesigns;
+    /// Applies change to the design for kind in the given level (0 by default) and stores the
+    /// returned value back at index (int)kind. Callers therefore edit and return the design rather
+    /// than relying on an in-place change.
+    /// </summary>
+    static void Design(TypeObjectDesign kind, Func<ObjectDesign, ObjectDesign> change, int level = 0)
+    {
+        var designs = Dm.scriptableObject.levelDesigns[level].objectDesigns;
         designs[(int)kind] = change(designs[(int)kind]);
     }
 
-    /// <summary>Level 0 with every timer out of reach: only ground is built.</summary>
-    static void Quiet()
+    /// <summary>
+    /// The given level (0 by default) with every timer out of reach: only ground is built while
+    /// the run is on it.
+    /// </summary>
+    static void Quiet(int level = 0)
     {
         // Both random-time bounds are set to 1000 for every kind, far beyond any wait used here.
         // Unless a test re-enables a kind afterwards, only ground is built.
         foreach (TypeObjectDesign k in Enum.GetValues(typeof(TypeObjectDesign)))
-            Design(k, d => { d.minRandomTime = d.maxRandomTime = 1000; return d; });
+            Design(k, d => { d.minRandomTime = d.maxRandomTime = 1000; return d; }, level);
+    }
+
+    /// <summary>Quiets every level, for tests that let the run climb past level 0.</summary>
+    static void QuietAll()
+    {
+        for (int l = 0; l < Dm.scriptableObject.levelDesigns.Count; l++) Quiet(l);
     }
 
     /// <summary>
     /// Fixes one kind's timer and count and makes it always appear. p1 and p2 are the chances of
     /// landing on rows 1 and 2. As the first test shows, (0, 0) leaves every spawn to row 3.
-    /// </summary>
-    static void Every(TypeObjectDesign kind, float time, int count = 1, float p1 = 1, float p2 = 0)
-    {
-        Design(kind, d => { d.minRandomTime = d.maxRandomTime = time; d.minCount = d.maxCount = count; d.probabilityAppear = 1; d.probabilityOnPlatform1 = p1; d.probabilityOnPlatform2 = p2; return d; });
+    /// The change goes into the given level, 0 by default.
+    /// </summary>
+    static void Every(TypeObjectDesign kind, float time, int count = 1, float p1 = 1, float p2 = 0, int level = 0)
+    {
+        Design(kind, d => { d.minRandomTime = d.maxRandomTime = time; d.minCount = d.maxCount = count; d.probabilityAppear = 1; d.probabilityOnPlatform1 = p1; d.probabilityOnPlatform2 = p2; return d; }, level);
+    }
+
+    /// <summary>
+    /// Makes level i end at distance 2·(i+1). With three levels, for example, the bounds are 2, 4
+    /// and 6.
+    /// </summary>
+    static void Bounds()
+    {
+        var levels = Dm.scriptableObject.levelDesigns;
+        for (int i = 0; i < levels.Count; i++) { var l = levels[i]; l.maxDistance = 2 * (i + 1); levels[i] = l; }
     }
 
     /// <summary>
@@ -164,7 +186,7 @@
         var levels = Dm.scriptableObject.levelDesigns;
         // Level i ends at distance 2·(i+1). With three levels, for example, the bounds are 2, 4
         // and 6.
-        for (int i = 0; i < levels.Count; i++) { var l = levels[i]; l.maxDistance = 2 * (i + 1); levels[i] = l; }
+        Bounds();
         Run("click UIManager.PressedEndlessBtn");
         // Cumulative totals of 10, 40, 65 and 115 frames are checked against levels 0, 1, 2 and 2.
         // The last step shows curLevel stays on the final index once distance passes its bound.
@@ -176,6 +198,30 @@
         // Distance keeps growing past the final bound of 2·Count, so reaching the last level does
         // not stop the run.
         Assert.True(Dm.curTime > 2 * levels.Count);
+    }
+
+    [Fact]
+    public void SpawnsFollowTheDesignsOfTheLevelReached()
+    {
+        Bounds();
+        QuietAll();
+        // Only level 1 builds anything: a fly creep every 0.1 on row 2. Levels 0 and 2 stay
+        // quiet.
+        Every(TypeObjectDesign.FlyCreep, 0.1f, p1: 0, p2: 1, level: 1);
+        var fly = Dm.flyCreep.GetComponent<FlyCreep>();
+        Run("click UIManager.PressedEndlessBtn");
+        // After 10 frames the run is still on level 0, whose quiet design must hold back the fly
+        // creeps that level 1 would build.
+        Engine.Frames(10);
+        Assert.Equal(0, Dm.curLevel);
+        Assert.Empty(Live<FlyCreep>());
+        // By 65 frames the run has passed through level 1 into level 2. The creeps built on the
+        // way must exist and all sit on row 2, the row that level 1's design asks for.
+        Engine.Frames(55);
+        Assert.Equal(2, Dm.curLevel);
+        var ys = Live<FlyCreep>().Select(c => c.transform.position.y).ToList();
+        Assert.NotEmpty(ys);
+        Assert.All(ys, v => Assert.Equal(fly.PointAppearPlatform2Y, v, 3));
     }
 
     [Fact]
